Reading a pin's media types through `IEnumMediaTypes` only works one at a time. The documentation of `Next` promises an array sized by `cMediaTypes`, but the declared parameter takes a single pointer, so code that wants several types has to write its own loop and count.

Please offer a supported way to fill a caller's buffer with as many media types as it holds. It should report how many were retrieved and use the same result codes as `Next`. Existing calls to `Next` must keep working unchanged, and its documentation should say what it can really deliver.

The mismatch sits in `Next` itself. Its comment says `ppMediaTypes` receives an array of pointers, one for each media type, and that the caller allocates that array. The declaration says `out IntPtr ppMediaTypes`, which gives the method one pointer to fill. `cMediaTypes` is a plain `int`, so nothing in the signature tells a caller that 1 is the only count that fits. The comment on it, "Number of media types retrieved", does not help either, because this is the number asked for, while `pcFetched` reports what arrived.

The obvious fix would be to turn the parameter into an `IntPtr[]`. I don't want that: code that passes `out` with an `IntPtr` variable would stop compiling, and I should assume such code exists. A second method on the interface is worse. This is a `ComImport` interface of type `InterfaceIsIUnknown`, so each declared method stands for a slot in the native table, and an extra one would point at something the native object does not have. An overload there is not free in the way it is on an ordinary interface.

That leaves a helper beside the interface. An extension method, `NextMany`, in a static class in the same namespace reads like a member at the call site and leaves the COM declaration alone. It takes the caller's `IntPtr[]` and an `out int`, and calls `Next` with a count of 1 until the array is full or `Next` returns something other than S_OK. The length of the array is the requested count, so the two cannot disagree. The price is one COM call per media type, which I accept because such lists are probably short.

Take a pin that suggests six types and a caller that wants four at a time. Today `Next(4, out p, out n)` asks for four pointers but has only `p` to hold them, so the caller must issue four calls with a count of 1 and collect the results by hand. With a four-element array, the first `NextMany` returns 0, which is S_OK, with `pcFetched` at 4. The second call stores the two remaining types, gets S_FALSE from the next step and returns that value, 1, with `pcFetched` at 2. That is the contract `Next` already documents for a short sequence.

Failure halfway needs a decision. If `Next` returns an error after two successes, I return that code unchanged and leave `pcFetched` at 2 with both pointers in the array. The structures behind them belong to the caller, and hiding them would leave nobody able to release them. So the rule in the comment is that the first `pcFetched` entries are valid whatever the result code is, and that the caller frees them. Releasing them inside the helper would be the alternative, but it would throw away good results and need knowledge of the structure's layout that this helper otherwise has no use for.

Reusing one buffer across calls is the natural pattern, and it brings a trap: after the second call in the example, elements 2 and 3 would still hold pointers from the first, perhaps already freed. I clear the array before the loop, so everything past the count is `IntPtr.Zero`. An empty array makes no COM call and returns S_OK with a count of 0, since zero items were asked for and delivered. A null array fails when its `Length` is read for the `Array.Clear` call, before the enumerator has moved.

The comments have to change along with this. The text for `cMediaTypes` and `ppMediaTypes` should state the limit of one and send readers to the helper, and a short remark at the declaration should explain why the parameter stays a single pointer. The interface's own description gets a pointer to the helper as well, because someone starting from there would otherwise not learn that it exists.

A test does not need a real pin, since a managed class can implement the interface and hand out made-up pointers. It should pin down the full buffer, the short one with S_FALSE and cleared tail entries, the empty array, and an error on the third step that still reports two entries. It should also check that every inner call asks for exactly one type.

@@ -8,6 +8,10 @@
     /// Enumerates the media types that a pin suggests. To receive this interface, 
     /// call the IPin::EnumMediaTypes method.
     /// </summary>
+    /// <remarks>
+    /// To retrieve several media types with one call, use 
+    /// <see cref="EnumMediaTypesExtensions.NextMany"/>.
+    /// </remarks>
     [ComImport, ComVisible(true),
     Guid("89C31040-846B-11CE-97D3-00AA0055595A"),
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -17,10 +21,13 @@
         /// Retrieves the next cMediaTypes types in the enumeration sequence 
         /// also retrieves the actual number of media types returned.
         /// </summary>
-        /// <param name="cMediaTypes">Number of media types retrieved.</param>
+        /// <param name="cMediaTypes">
+        /// Number of media types to retrieve. Pass 1, since ppMediaTypes holds one pointer. 
+        /// Use <see cref="EnumMediaTypesExtensions.NextMany"/> to retrieve more.
+        /// </param>
         /// <param name="ppMediaTypes">
-        /// Receives an array of pointers to AM_MEDIA_TYPE structures, 
-        /// one for each media type. The caller must allocate the array. 
+        /// Receives a pointer to an AM_MEDIA_TYPE structure. 
+        /// The caller must free the structure.
         /// </param>
         /// <param name="pcFetched">Receives the actual number of media types retrieved.</param>
         /// <returns>
@@ -33,6 +40,7 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Next(
             [In] int cMediaTypes,
+            // Stays a single pointer for existing callers, NextMany fills an array.
             out IntPtr ppMediaTypes,
             out int pcFetched);
 
@@ -68,4 +76,53 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int Clone(out IEnumMediaTypes ppEnum);
     }
+
+    /// <summary>
+    /// Helpers for IEnumMediaTypes. They are kept outside of the interface, 
+    /// because its methods must match the native method table.
+    /// </summary>
+    internal static class EnumMediaTypesExtensions
+    {
+        private const int S_OK = 0;
+
+        /// <summary>
+        /// Retrieves as many of the next media types as the given array can hold.
+        /// </summary>
+        /// <param name="enumerator">The enumerator to read from.</param>
+        /// <param name="ppMediaTypes">
+        /// Array that receives the pointers to AM_MEDIA_TYPE structures. 
+        /// Entries that are not retrieved are set to IntPtr.Zero.
+        /// </param>
+        /// <param name="pcFetched">
+        /// Receives the number of media types retrieved. The caller must free 
+        /// that many structures, even if the method returns an error.
+        /// </param>
+        /// <returns>
+        /// S_OK. The array was filled completely.
+        /// Otherwise the first other result of IEnumMediaTypes.Next, which is 
+        /// S_FALSE if the sequence ended before the array was full.
+        /// </returns>
+        public static int NextMany(
+            this IEnumMediaTypes enumerator,
+            IntPtr[] ppMediaTypes,
+            out int pcFetched)
+        {
+            pcFetched = 0;
+            Array.Clear(ppMediaTypes, 0, ppMediaTypes.Length);
+
+            while (pcFetched < ppMediaTypes.Length)
+            {
+                IntPtr mediaType;
+                int count;
+                int hr = enumerator.Next(1, out mediaType, out count);
+
+                if (hr != S_OK)
+                    return hr;
+
+                ppMediaTypes[pcFetched++] = mediaType;
+            }
+
+            return S_OK;
+        }
+    }
 }
